An order's two lookup keys can only be read from a finished order record. Code that has just the loose fields, such as a front, session and reference from an insert response, or an exchange, trader and local ID from a fill, has to copy the key format by hand, and any copy can drift from the real one. A key also cannot be split back into its fields. Callers need a public way to build either key from plain values, giving exactly the strings the order produces. They also need a checked way to split a key back into its parts.

Today the order record exposes two cached string keys. OrderKey1 returns null while OrderRef is blank. Otherwise it builds FrontID, SessionID and OrderRef joined with "_" and caches the result. OrderKey2 returns null if any of ExchangeID, TraderID or OrderLocalID is blank. Otherwise it joins those three with "_" and caches that. Both formats exist only inside these two getters, and the only way to reach them is to hold a fully populated order.

That is a real gap for this class's job, which is identifying orders. The results the record is built from arrive piecemeal. An insert acknowledgement carries front, session and reference. A fill carries exchange, trader and local ID. The comment on OrderKey2 already says the fill type has its own OrderKey2 "in the same format", so the format is probably spelled out a second time over there. Anyone looking an order up in a dictionary keyed by these strings has to write the concatenation once more. Nothing guarantees the copies agree. A change to one separator or field order silently breaks the matching. There is also no inverse. Code holding only a key, for example to cancel an order by it, would need to split on "_" itself and guess where the pieces end.

I want the format to live in one place and be reachable without an instance. So I am adding public static BuildOrderKey1(int frontId, int sessionId, string orderRef) and BuildOrderKey2(string exchangeId, string traderId, string orderLocalId). I am also adding two inverses, TryParseOrderKey1 and TryParseOrderKey2, which report success with a bool and hand the parts back through out parameters. The instance getters then call the builders, so the property and any outside caller can no longer disagree. A private const char KeySeparator holds the "_" once. Concatenating a string with a char in C# yields the same text as concatenating with the one-character string "_", so the keys the properties return stay character-for-character the same.

The builders keep the property rules exactly. BuildOrderKey1 returns null when orderRef is null, empty or whitespace, just as the getter does today. The getter keeps its early return of the cached value and otherwise assigns whatever the builder returns to _orderKey1. When the builder gives null, the field stays null and the next read tries again. So "a null result is not cached" remains true without a separate check. BuildOrderKey2 applies the same three IsNullOrWhiteSpace checks in the same order that OrderKey2 applies today.

I take int for front and session because the getter only ever calls ToString() on FrontID and SessionID, and these IDs are integers in the trading API. The builder calls the same parameterless ToString(), so the text is identical to what the property produced under any culture. For parsing I use plain int.TryParse, which also uses the current culture, so a key built and parsed in one process round-trips. A negative session renders as "-42" and parses back, and the minus sign never collides with the separator.

Splitting needs care, because the free-text parts could in principle contain the separator. For OrderKey1 the two numeric parts come first and cannot contain "_", so I split with a count of 3. Any further underscore stays inside the reference, and "1_42_a_b" gives front 1, session 42 and reference "a_b". For OrderKey2 I apply the same three-way split. That assumes exchange and trader IDs contain no underscore, which holds for the exchange codes and trader numbers in practice. Whatever follows the second separator is the local ID. Local IDs are often padded with leading spaces, and the split keeps them untouched, so "SHFE_0001_  12" returns exchange "SHFE", trader "0001" and local ID "  12". The parser also rejects any part that is blank, because the builder would never have produced such a key. A failed parse resets the out values to 0 or null, so callers never see half-filled results.

An alternative the code hints at is a shared helper on the fill type or the extension class. But the order key belongs to the order. The comment says the fill's OrderKey2 exists to match this one, so the order is the natural owner of the format. Later the fill side can call BuildOrderKey2 too, but that belongs to that file and not to this one. I also considered a small key struct instead of strings, but the keys are probably already used as dictionary keys throughout. Changing their type would break every existing caller, while static helpers leave OrderKey1 and OrderKey2 untouched.

Here are two examples. With FrontID 1, SessionID 42 and OrderRef "7", OrderKey1 is "1_42_7" today and still is afterwards. BuildOrderKey1(1, 42, "7") now also gives "1_42_7". TryParseOrderKey1("1_42_7") yields true with 1, 42 and "7". With OrderRef " ", the property returns null before and after, and BuildOrderKey1(1, 42, " ") returns null. TryParseOrderKey1("1_x_7") fails because "x" is no integer. "1_42_" fails because the reference part is empty, and "1_42" fails because it has only two parts.

Nothing that callers already rely on changes. The public fields, the ResponseCode and IsOrderOpen properties, and both key properties keep their names, types and results. The copy routine elsewhere that assigns OrderSn, TradedAveragePrice, ErrorID, ErrorMsg, Instrument and TradeList is unaffected, because no field is added or renamed. The const is private. The warning comment that FrontID, SessionID and OrderRef must be final before the first read still holds, since caching behaves as before.

The header comment at the top of the file describes only the two keys, so I extend it to mention the builders and parsers and the assumption about underscores. I also reword the OrderKey2 comment about the fill's key format so it points at the shared builder.

A test should pin down a few things. OrderKey1 and BuildOrderKey1 must agree for the same inputs, including a negative session. The same holds for OrderKey2 and BuildOrderKey2, including a local ID with leading spaces. Each parser must round-trip the builder's output. Blank parts, wrong part counts and non-numeric front or session must fail with zeroed or nulled outputs. A reference containing an underscore must survive a round trip through the first key.

@@ -3,7 +3,9 @@
  * code and message, the list of its fills and two cached lookup keys. ResponseCode keeps ErrorID
  * and ErrorMsg together, and the open test is handed to CtpNetClassExtention.IsOpen. OrderKey1
  * identifies an order by front, session and reference; OrderKey2 identifies it by exchange, trader
- * and local ID.
+ * and local ID. BuildOrderKey1 and BuildOrderKey2 produce the same strings from loose fields, and
+ * TryParseOrderKey1 and TryParseOrderKey2 split such strings back; exchange and trader IDs are
+ * assumed to contain no separator.
  */
 using System.Collections.Generic;
 
@@ -60,6 +62,11 @@
         /// </summary>
         public List<CtpNetTradeFieldEx> TradeList = new List<CtpNetTradeFieldEx>();
 
+        /// <summary>
+        /// 組合鍵值的分隔符號
+        /// </summary>
+        private const char KeySeparator = '_';
+
         private string _orderKey1;
         /// <summary>
         /// Front_Session_OrderRef三個欄位的組合ApiKey, null：沒有鍵值返回
@@ -72,12 +79,45 @@
                 // before the first read. A null result is not cached.
                 if (_orderKey1 != null)
                     return _orderKey1;
-                if (string.IsNullOrWhiteSpace(OrderRef))
-                    return null;
                 // Example: FrontID 1, SessionID 42 and OrderRef "7" give "1_42_7".
-                _orderKey1 = FrontID.ToString() + "_" + SessionID.ToString() + "_" + OrderRef;
+                _orderKey1 = BuildOrderKey1(FrontID, SessionID, OrderRef);
                 return _orderKey1;
             }
+        }
+
+        /// <summary>
+        /// 由FrontID、SessionID、OrderRef組合出與OrderKey1相同格式的鍵值, null：OrderRef為空
+        /// </summary>
+        public static string BuildOrderKey1(int frontId, int sessionId, string orderRef)
+        {
+            if (string.IsNullOrWhiteSpace(orderRef))
+                return null;
+            return frontId.ToString() + KeySeparator + sessionId.ToString() + KeySeparator + orderRef;
+        }
+
+        /// <summary>
+        /// 將OrderKey1格式的鍵值拆回三個欄位, FALSE：格式不符
+        /// </summary>
+        public static bool TryParseOrderKey1(string key, out int frontId, out int sessionId, out string orderRef)
+        {
+            frontId = 0;
+            sessionId = 0;
+            orderRef = null;
+            if (string.IsNullOrWhiteSpace(key))
+                return false;
+            // OrderRef is the last part, so at most three pieces are cut and any further
+            // separator stays inside it.
+            string[] parts = key.Split(new[] { KeySeparator }, 3);
+            if (parts.Length != 3 || string.IsNullOrWhiteSpace(parts[2]))
+                return false;
+            if (!int.TryParse(parts[0], out frontId) || !int.TryParse(parts[1], out sessionId))
+            {
+                frontId = 0;
+                sessionId = 0;
+                return false;
+            }
+            orderRef = parts[2];
+            return true;
         }
 
         private string _orderKey2;
@@ -90,17 +130,48 @@
             {
                 if (_orderKey2 != null)
                     return _orderKey2;
-                if (string.IsNullOrWhiteSpace(ExchangeID))
-                    return null;
-                if (string.IsNullOrWhiteSpace(TraderID))
-                    return null;
-                if (string.IsNullOrWhiteSpace(OrderLocalID))
-                    return null;
-                 // Same format as CtpNetTradeFieldEx.OrderKey2, so a fill whose three fields equal
-                 // this order's produces an equal key and can be matched to it.
-                 _orderKey2 = ExchangeID + "_" + TraderID + "_" + OrderLocalID;
+                // Same format as CtpNetTradeFieldEx.OrderKey2, so a fill whose three fields equal
+                // this order's produces an equal key and can be matched to it; BuildOrderKey2
+                // gives the same key from a fill's fields directly.
+                _orderKey2 = BuildOrderKey2(ExchangeID, TraderID, OrderLocalID);
                 return _orderKey2;
             }
+        }
+
+        /// <summary>
+        /// 由ExchangeID、TraderID、OrderLocalID組合出與OrderKey2相同格式的鍵值, null：任一欄位為空
+        /// </summary>
+        public static string BuildOrderKey2(string exchangeId, string traderId, string orderLocalId)
+        {
+            if (string.IsNullOrWhiteSpace(exchangeId))
+                return null;
+            if (string.IsNullOrWhiteSpace(traderId))
+                return null;
+            if (string.IsNullOrWhiteSpace(orderLocalId))
+                return null;
+            return exchangeId + KeySeparator + traderId + KeySeparator + orderLocalId;
+        }
+
+        /// <summary>
+        /// 將OrderKey2格式的鍵值拆回三個欄位, FALSE：格式不符
+        /// </summary>
+        public static bool TryParseOrderKey2(string key, out string exchangeId, out string traderId, out string orderLocalId)
+        {
+            exchangeId = null;
+            traderId = null;
+            orderLocalId = null;
+            if (string.IsNullOrWhiteSpace(key))
+                return false;
+            // OrderLocalID is taken as everything after the second separator, leading spaces kept.
+            string[] parts = key.Split(new[] { KeySeparator }, 3);
+            if (parts.Length != 3)
+                return false;
+            if (string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]) || string.IsNullOrWhiteSpace(parts[2]))
+                return false;
+            exchangeId = parts[0];
+            traderId = parts[1];
+            orderLocalId = parts[2];
+            return true;
         }
 
         /// <summary>
